The services page sends "ScrollChange" with the wrong direction in two cases. A scroll event that brings no movement is reported as scrolling up, even in the middle of a downward scroll. When the list springs back to its top after being pulled past it, that is reported as scrolling down. The message should be sent only for real movement and carry its true direction, since receivers act on it.

Services_ListView_Scrolled_Called subtracts _lastY from e.ScrollY and turns the sign into scrollState: a positive speed gives false for down, and everything else gives true for up. That leaves two holes. A speed of exactly zero lands in the else branch, so an event without movement claims the list went up. The raw position is also trusted as it comes, although a list that bounces at its top can probably report a value below zero, as iOS does. The spring back towards 0 then has a positive speed and counts as a scroll down, while the user sees the list resting at its top.

With numbers: if _lastY is 120 and events arrive at 150 and 150 again, the present lines give speeds of 30 and 0, so scrollState goes false and then true, and a set IsScrolling sends that true. With the new lines the first event still gives false, and the second one ends the handler before scrollState or the message is touched. At the top, with _lastY at 20 and events at -30 and then 0, the present speeds are -50 and 30, so the states are true and then false. With the position held at 0 or above, the speeds become -20 and 0: one report of up, then nothing.

I hold the position at zero before taking the difference, not after, because _lastY has to live on the same scale. If the negative value were stored, the next event would again measure the bounce as downward movement. Keeping the previous scrollState on a zero speed and still sending would also cure the false direction, but it would repeat a message for a list that has not moved, so leaving early is cleaner. Once zero is out of the way, the direction is simply whether speed is negative, and the branch shrinks to one assignment.

Leaving early has one side effect: IsScrolling is not reset by an event without movement. I want that, because the flag then serves the next event that really moves the list instead of being spent on nothing. The comment above the send should say so. Receivers will also notice that an event at 0 on a page whose _lastY is still 0 no longer sends true. AppPages creates the page once and hands out the same instance, so _lastY normally carries over between visits. I still have to check that no subscriber relies on that first true.

Bouncing at the bottom stays as it is, since the handler knows only the position and not where the content ends. A test should feed the handler 150 twice with the flag set before each event and expect a single false, then run 20, -30, 0 and expect no false after the list reaches the top. It should also confirm that 120 to 150 still gives false and 150 to 120 still gives true.

@@ -15,6 +15,7 @@
     {
         bool IsScrolling = false;
         bool scrollState = false, IsOnPopupPage = false;
+        // Position of the list after its last movement, never above the top of the list (0).
         double _lastY;
 #if false // repeat of the constructor in ServicesPage.xaml.cs (its title view is from another version)
         public ServicesPage()
@@ -33,22 +34,24 @@
         private void Services_ListView_Scrolled_Called(object sender, ScrolledEventArgs e)
         {
             try {
-                double currentY = e.ScrollY;
-                // Positive delta means scrolling down (state false); zero or negative means up or
-                // no change (state true). Example: moving from 120 to 150 gives 30, so false.
+                // A list that bounces at its top can report a negative position. That counts as
+                // the top itself, so springing back to 0 is not taken for scrolling down.
+                double currentY = System.Math.Max(0, e.ScrollY);
                 double speed = currentY - this._lastY;
+                if (speed == 0)
+                {
+                    // No movement has no direction: keep the last state and send nothing.
+                    return;
+                }
                 this._lastY = currentY;
-                if (speed > 0)
-                {
-                    scrollState = false;
-                }
-                else
-                {
-                    scrollState = true;
-                }
+
+                // Positive delta means scrolling down (state false); negative means up (state
+                // true). Example: moving from 120 to 150 gives 30, so false.
+                scrollState = speed < 0;
 
                 // Only the XAML-wired handler runs here, so IsScrolling is set only by
-                // Services_ListView_Scrolled; without it no message is sent.
+                // Services_ListView_Scrolled; without it no message is sent. Events without
+                // movement leave it set for the next real movement.
                 if (IsScrolling && !IsOnPopupPage)
                 {
                     MessagingCenter.Send(this, "ScrollChange", scrollState);
